The tongue logic in this enemy script is harder to follow than it needs to be. The range check runs through three branches and checks the game-over flag twice, so it takes careful reading to see when the unit is swallowed and when the tongue lets go. The reach and break distances are bare numbers. Several component lookups and position conversions are repeated line after line. The logic should read plainly while behaving exactly as it does now: same distances, same game-over handling, and the script still disables itself when the tongue disconnects.

Each frame, as long as the unit has not been swallowed, Update draws the tongue from the mouth to the unit, both ends flattened to z = 0. It then measures the 2D distance from this object to the unit and picks one of three outcomes. The first branch disconnects when `dist > 20 && !GameInfoController.control.gameOver`. The second swallows when `dist < 0.7f`. The third disconnects when the game is over. The conditions are tangled: game over appears twice, once negated, and the swallow branch sits between two disconnect branches. A reader has to work out that game over only matters when the unit is outside swallowing range.

Before simplifying, I check that the three branches reduce to two. The first branch can only fire when dist is above 20, and then dist < 0.7 is impossible. So swallowing happens exactly when dist < 0.7, whatever the game-over flag says. Outside that range the tongue disconnects when dist is above 20 or the game is over. For dist = 25 with the game running, the first branch fires today, and under the new form the `dist > TongueBreakDistance` half of the disconnect test fires. For dist = 25 with the game over, today the first branch is skipped because of the negation, the swallow test fails, and the third branch disconnects. The new form disconnects on distance alone. For dist = 0.5 with the game already over, today's first branch fails because 0.5 is not above 20, so the unit is eaten. The new form tests swallowing first and also eats it. For dist = 10 with the game running, nothing happens under either form. The outcome is identical in every case, so the reordered two-branch form is a pure simplification.

I put the swallow test first deliberately. It keeps the one quirk that is easy to lose: a unit inside reach is still swallowed after the game has ended. A version that checked game over first would quietly change that. A short comment above the branch states the rule, so the order is not mistaken for an accident.

The two thresholds become named constants next to the fields, `TongueBreakDistance` at 20f and `SwallowDistance` at 0.7f. The values and the strict comparisons stay exactly as they are. A unit at exactly 20 still keeps the tongue, and a unit at exactly 0.7 is still not eaten. The names only say which number governs which outcome.

The `dist` field is only ever written and read inside that one block of Update. Keeping it as a field suggests state that lives across frames. I make it a local, and while touching that line I read `transform.position` directly instead of going through `gameObject.transform`. The value is the same.

Both ends of the line renderer are built the same way, as a new Vector3 from an object's x and y with z forced to 0. A small private helper, `PointOnPlane`, takes the GameObject and returns the flattened position, so the two SetPosition calls say what they mean. The comment above them still describes the behaviour: both ends sit at z = 0, and end 1 keeps its last position when the unit is gone, because the null check around the second call stays.

In DisconnectTounge the script disables itself through `GetComponent<enemy_3Script>().enabled`. That is a roundabout way of writing `enabled = false` on this instance. I switch to the direct form. The doc comment stays true: disabling this script still stops Update. One edge case could differ. If a GameObject carried two copies of this script, GetComponent would return the first copy rather than the caller. That setup would already be broken in other ways and is probably never used. The existing test sets `unit` on a far enemy and asserts that the script's `enabled` ends up false. That test keeps passing, since the same component is disabled.

EatAlive looks up `UnitScript` on the unit twice and this object's `Animator` three times in a row. I pull each into a local and reuse it. The order of operations is unchanged. Game over is set first, then the unit's line and circle are turned off, then its body is made kinematic and its sprite cleared. After that the tongue is hidden, the camera is redirected, and the animation is enabled, played from the start, and given speed 1. `unit` is known to be non-null on entry, because Update returns early when it is null before any distance is computed.

I leave several things alone. The `_unitSwallowed` wrapper stays as it is, the misspelled DisconnectTounge name stays, and the public `unit` and `mouthPos` fields stay, since other code and the scene may reference them. The animation state name and its arguments are untouched. The comment explaining why nothing runs after swallowing still holds.

A test should pin the branch equivalence at the boundaries. At dist 25 with the game running, and at 25 with the game over, the script ends disabled with its spring joint off. At 0.5 with the game already over, the unit is still swallowed: the sprite is cleared and the camera follows this object. At 10 with the game running, the tongue stays connected and the script stays enabled. At exactly 20 nothing happens.

@@ -12,7 +12,11 @@
     public GameObject unit;
     public GameObject mouthPos;
     private bool _unitSwallowed;
-    private float dist;
+
+    // Beyond this distance the tongue lets go of the unit.
+    private const float TongueBreakDistance = 20f;
+    // Within this distance the unit is swallowed.
+    private const float SwallowDistance = 0.7f;
 
     void Start () {
         _lr = GetComponent<LineRenderer>();      
@@ -25,9 +29,9 @@
         if(!_unitSwallowed){ 
             // Both ends are set to z = 0 so the line stays in the 2D plane; if the unit is gone,
             // end 1 keeps its last position.
-            _lr.SetPosition(0, new Vector3(mouthPos.transform.position.x, mouthPos.transform.position.y, 0));
+            _lr.SetPosition(0, PointOnPlane(mouthPos));
             if (unit != null) {
-                _lr.SetPosition(1, new Vector3(unit.transform.position.x, unit.transform.position.y, 0));
+                _lr.SetPosition(1, PointOnPlane(unit));
             }
             if (!_lr.enabled) {
                 _lr.enabled = true;
@@ -38,16 +42,14 @@
             if (unit == null) {
                 return;
             }
-            dist = Vector2.Distance(unit.transform.position, gameObject.transform.position);
+            float dist = Vector2.Distance(unit.transform.position, transform.position);
             
-            //if it's too far away
-            if (dist > 20 && !GameInfoController.control.gameOver){
-                DisconnectTounge();
-            }
-            else if(dist < 0.7f){
+            // Within reach the unit is swallowed, even after the game is over; otherwise the
+            // tongue lets go once the unit is out of range or the game has ended.
+            if (dist < SwallowDistance) {
                 EatAlive();
             }
-            else if (GameInfoController.control.gameOver) {
+            else if (dist > TongueBreakDistance || GameInfoController.control.gameOver) {
                 DisconnectTounge();
             }
         }
@@ -60,7 +62,7 @@
     void DisconnectTounge(){
         _lr.enabled = false;
         GetComponent<SpringJoint2D>().enabled = false;
-        GetComponent<enemy_3Script>().enabled = false;
+        enabled = false;
     }
 
     void EatAlive(){
@@ -69,9 +71,10 @@
 
         GameInfoController.control.gameOver = true;
         //animate unit to enter mouth
-        unit.GetComponent<UnitScript>().turnOffLineAndCircle();
+        UnitScript unitScript = unit.GetComponent<UnitScript>();
+        unitScript.turnOffLineAndCircle();
         unit.GetComponent<Rigidbody2D>().isKinematic = true;
-        unit.GetComponent<UnitScript>().unitSpriteRenderer.sprite = null;
+        unitScript.unitSpriteRenderer.sprite = null;
         _lr.enabled = false;
         GameInfoController.control.cameraFollowRef.moveCameraToTheLeft = 0;
 
@@ -79,12 +82,21 @@
         GameInfoController.control.cameraFollowRef.objectToFollow = gameObject;
         //follow mouth
         
-        GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().Play("enemy3Animation", -1, 0);
-        GetComponent<Animator>().speed = 1;
+        Animator animator = GetComponent<Animator>();
+        animator.enabled = true;
+        animator.Play("enemy3Animation", -1, 0);
+        animator.speed = 1;
 
         
         
         _unitSwallowed = true;
     }
+
+    /// <summary>
+    /// Position of the given object flattened onto the z = 0 plane the tongue is drawn in.
+    /// </summary>
+    Vector3 PointOnPlane(GameObject target){
+        Vector3 position = target.transform.position;
+        return new Vector3(position.x, position.y, 0);
+    }
 }
